Saving the layout options fails or loses data when a combo box has nothing selected, which can happen when the stored setting matches none of its entries. The azimuth format, logo, header, footer and cell alignments and the table design then abort the save partway with an exception. Page size, page units and paper orientation are silently overwritten with -1. An empty selection should leave the stored setting as it was, as already happens for the preferred font, and the rest of the dialog should still be saved. Real selections must be saved exactly as today.

SaveDisplayOptions treats an empty combo box in three different ways. For the preferred font it tests SelectedItem against null and keeps the stored font. For AzimuthFormat and the five alignment and design settings it unboxes SelectedValue straight to int, and SelectedValue is null when nothing is selected, so the cast throws a NullReferenceException. For ReportPageSize, ReportPageUnits and ReportPaperOrientation it copies SelectedIndex, which is -1 in that state. Only the first of these is a sensible outcome for the user.

The state itself is not exotic. When a bound combo box is given a SelectedValue that none of its entries carries, Windows Forms clears the selection without complaint. An options object holding a value the current list does not offer would therefore probably open the dialog with a blank box. I still have to check how the loading side assigns these values, but the saving side should not depend on every stored number having a matching entry.

The throwing case does the most harm because the method writes as it goes. If ComboBox19 is blank, the exception comes after BearingDisplayType has been written and before the list view loops run, so the options object ends up half updated and the column layout is not saved at all. Other parts of the form call this method from several places, including the grid editing and template code, so the user could run into it without having pressed anything that looks like a save.

Take a stored AzimuthFormat of 7 where the list offers no 7. SelectedValue is null, and today the cast throws. With the guard the assignment is skipped, AzimuthFormat remains 7 and the method goes on to the list views. For the index settings, take a stored ReportPageSize of 2 with nothing selected in ComboBox02: today it becomes -1, and afterwards it stays 2. If the user picks the entry at index 4, both versions store 4.

I follow the font's pattern: an if on the control's selection around each assignment. Substituting a default such as 0 would avoid the exception too, but it would replace the user's setting with one nobody chose, and it would disagree with the font a few lines above. Catching the exception around the whole method would leave everything after the failing line unsaved. A small helper taking the combo box and the stored value would be shorter, yet it would have to fix the type of every property it serves, while a plain if leaves each assignment exactly as it stands now.

The guard covers only the empty selection. A bound value of another numeric type, such as long, still fails the unboxing with an InvalidCastException, and I want that, because it means the list was filled wrongly and hiding it would make a choice vanish without a sign. There is a related cost: a combo box that was never data-bound also reports a null SelectedValue, so that mistake now keeps the old value quietly where it used to throw. I accept this, since the null alone does not tell the two cases apart. A stored index that is already -1 simply remains -1 when the box is blank.

Several comments describe the old behaviour and would become false. The opening comment says no value is checked, the method summary blames empty combo boxes for failing casts, and the notes beside ComboBox19, the page indexes and the five alignment values describe the throw or the -1. They need to state the new rule, and the summary should still warn about bad casts, out-of-range slots and untagged list items, because those failures remain.

A test should clear the selection of ComboBox19 and of one of the five alignment boxes, save, and check that both stored values survive and that a setting written later, such as ReportFontSize, is also stored. Another should set SelectedIndex to -1 on the page size box and expect the earlier index. A third should select a different entry in each kind of box and expect the new value, so that the guard cannot pass by never writing anything.

@@ -3,7 +3,8 @@
  * by the form, which the form's other parts read from and write to. SaveDisplayOptions reads
  * numeric spinners, check boxes, radio groups, combo boxes, twenty-four list views and two grids,
  * then writes each value to its matching property or array slot. ReadFieldPairs turns a grid's
- * rows into key/value pairs for the report header and footer. No value is checked here. The casts
+ * rows into key/value pairs for the report header and footer. A combo box read by its selection
+ * leaves the stored value alone when nothing is selected; no other value is checked here. The casts
  * depend on the controls having been filled with the right kinds of values: whole-number spinners,
  * int-valued combo boxes, and list view items tagged with int slots and HorizontalAlignment
  * values.
@@ -18,9 +19,10 @@
     {
         /// <summary>
         /// Writes every control's current state into displayOptions in one pass, overwriting
-        /// earlier values. It throws partway through on a bad cast or an out-of-range slot, and the
+        /// earlier values. A combo box read by its selection keeps the stored value when nothing is
+        /// selected. It throws partway through on a bad cast or an out-of-range slot, and the
         /// properties already written stay changed. It should run only after the controls have been
-        /// loaded, because empty combo boxes or untagged list items make the casts fail.
+        /// loaded, because untagged list items make the casts fail.
         /// </summary>
         private void SaveDisplayOptions()
         {
@@ -71,10 +73,11 @@
             {
                 this.displayOptions.BearingDisplayType = 1;
             }
-            // SelectedValue is unboxed straight to int. This needs the combo box bound with int
-            // values, and it throws if nothing is selected (null) or if the bound value is another
-            // numeric type, such as long.
-            this.displayOptions.AzimuthFormat = (int) this.ComboBox19.SelectedValue;
+            // SelectedValue is null when nothing is selected, for example because the stored value
+            // matches no entry; the stored value is kept then. Otherwise it is unboxed straight to
+            // int, which throws if the bound value is another numeric type, such as long.
+            if (this.ComboBox19.SelectedValue != null)
+                this.displayOptions.AzimuthFormat = (int) this.ComboBox19.SelectedValue;
             // Each list view item's Tag holds its fixed slot in the target arrays, and item.Index
             // is its current position in the list after any reordering. For example, an item
             // tagged 3 that the user moved to the top writes its text, checked state, position 0
@@ -286,18 +289,26 @@
             // SelectedItem is null when the stored font is not installed; the stored font is kept then.
             if (this.ComboBox01.SelectedItem != null)
                 this.displayOptions.ReportPreferredFont = this.ComboBox01.SelectedItem.ToString();
-            // SelectedIndex is stored as is, so it is -1 when nothing is selected. Otherwise it
-            // depends on the combo box items staying in the order the stored indexes expect.
-            this.displayOptions.ReportPageSize = this.ComboBox02.SelectedIndex;
-            this.displayOptions.ReportPageUnits = this.ComboBox03.SelectedIndex;
-            this.displayOptions.ReportPaperOrientation = this.ComboBox09.SelectedIndex;
+            // SelectedIndex is -1 when nothing is selected; the stored index is kept then. Otherwise
+            // it depends on the combo box items staying in the order the stored indexes expect.
+            if (this.ComboBox02.SelectedIndex >= 0)
+                this.displayOptions.ReportPageSize = this.ComboBox02.SelectedIndex;
+            if (this.ComboBox03.SelectedIndex >= 0)
+                this.displayOptions.ReportPageUnits = this.ComboBox03.SelectedIndex;
+            if (this.ComboBox09.SelectedIndex >= 0)
+                this.displayOptions.ReportPaperOrientation = this.ComboBox09.SelectedIndex;
             // These five alignment and design values use the same int unboxing as ComboBox19 and
-            // fail the same way when a combo box has no selection.
-            this.displayOptions.ReportLogoAlignment = (int) this.ComboBox12.SelectedValue;
-            this.displayOptions.ReportPageHeaderAlignment = (int) this.ComboBox04.SelectedValue;
-            this.displayOptions.ReportPageFooterAlignment = (int) this.ComboBox06.SelectedValue;
-            this.displayOptions.ReportCellVerticalAlignment = (int) this.ComboBox10.SelectedValue;
-            this.displayOptions.ReportDocxTableDesign = (int) this.ComboBox11.SelectedValue;
+            // keep the stored value the same way when a combo box has no selection.
+            if (this.ComboBox12.SelectedValue != null)
+                this.displayOptions.ReportLogoAlignment = (int) this.ComboBox12.SelectedValue;
+            if (this.ComboBox04.SelectedValue != null)
+                this.displayOptions.ReportPageHeaderAlignment = (int) this.ComboBox04.SelectedValue;
+            if (this.ComboBox06.SelectedValue != null)
+                this.displayOptions.ReportPageFooterAlignment = (int) this.ComboBox06.SelectedValue;
+            if (this.ComboBox10.SelectedValue != null)
+                this.displayOptions.ReportCellVerticalAlignment = (int) this.ComboBox10.SelectedValue;
+            if (this.ComboBox11.SelectedValue != null)
+                this.displayOptions.ReportDocxTableDesign = (int) this.ComboBox11.SelectedValue;
             // The font size is truncated to a whole number of points.
             this.displayOptions.ReportFontSize = (int) this.NumericUpDown04.Value;
             this.displayOptions.ReportShowReportHeader = this.CheckBox03.Checked;
